A trader's accept and finish buttons act on whatever was true when they were created. If the trader turns hostile or dies before the click, the player can still take or cash in its task, and using a leftover finish button again pays the reward twice. Clicking an outdated button should do nothing, so tasks and rewards only come from a trader still able to offer them.

DoInteract checks everything that matters before it creates a button: the trader is neither a rival nor dead, it is a publisher, and CurrentTaskState is UnAccept for accepting or Finish for finishing. The two methods it passes along, ReceiveTask and FinishTask, check none of this. They run when the player clicks, which can be any time after the button appears, and the trader keeps living in between. The conditions are therefore true of the moment the button was created, not of the moment it is used.

Take a trader with CurrentTaskState at UnAccept whose accept button is on screen, and suppose m_isRival becomes true before the click. Today ReceiveTask still swaps the marker sprites, moves the state to Execute and adds the task to the task table. The player is now carrying a task from an enemy, and since DoInteract returns false for rivals, the finish button can never be offered. With the check repeated on click, the state stays UnAccept and nothing is added. The finish side is worse: FinishTask calls Reward() first and only then sets IsPublisher to false, so a second call, from a second click or a second button, pays again. Under the new lines the first call pays, and the second sees IsPublisher false and returns before Reward().

I want one rule for both moments, so I put the four conditions into a small private method taking the TaskState that is expected, and have DoInteract, FinishTask and ReceiveTask all ask it. Removing the buttons whenever the trader changes would be the other route, but the only button call I have here is CreateOptionButton, and every path that turns a trader hostile or kills it would have to remember the removal. UIManager probably closes buttons in some situations already; that still has to be checked, but the trader should not depend on it for a reward. A guard inside the callbacks holds whatever the UI does.

DoInteract must keep its results. It returns true with an accept button for UnAccept, true with a finish button for Finish, and false otherwise, with the same button texts. The two nested IsPublisher blocks collapse into two flat conditions that mean the same thing. A repeated accept click is also covered, because the first one leaves the state at Execute, so the second no longer matches UnAccept and the task is not added twice. A rejected click is silent, which matches how DoInteract quietly offers nothing in the same situation. One consequence is deliberate: a finished task whose trader dies before the click gives no reward, just as a fresh interaction with that trader would offer none.

A test should create the accept button, make the trader a rival, invoke the callback and check that the state is still UnAccept and the task table has not grown. It should do the same with a dead trader and the finish button, expecting no reward. Invoking the finish callback twice on a healthy trader should pay exactly once, and a normal accept followed later by a normal finish should still go through.

@@ -236,30 +236,35 @@
         /// return false.
         /// </summary>
         public bool DoInteract() {
-            if(!m_isRival && !m_isDead) {
-                if(IsPublisher) {
-                    if(CurrentTaskState.Equals(TaskState.UnAccept)) {
-                        Task _temp = MonoSingleton<TaskManager>.Instance.FindTaskByTaskID(PublishTaskID);
-                        MonoSingleton<UI.UIManager>.Instance.CreateOptionButton("任务：" + _temp.Name, ReceiveTask);
-                        return true;
-                    }
-                }
-                if(IsPublisher) {
-                    if(CurrentTaskState.Equals(TaskState.Finish)) {
-                            MonoSingleton<UI.UIManager>.Instance.CreateOptionButton("完成任务", FinishTask);
-                            return true;
-                        }
-                    }
-                return false;
+            if(CanHandleTask(TaskState.UnAccept)) {
+                Task _temp = MonoSingleton<TaskManager>.Instance.FindTaskByTaskID(PublishTaskID);
+                MonoSingleton<UI.UIManager>.Instance.CreateOptionButton("任务：" + _temp.Name, ReceiveTask);
+                return true;
+            }
+            if(CanHandleTask(TaskState.Finish)) {
+                MonoSingleton<UI.UIManager>.Instance.CreateOptionButton("完成任务", FinishTask);
+                return true;
             }
             return false;
         }
 
         /// <summary>
+        /// Checked when an option button is created and again when it is clicked, because the
+        /// trader can turn hostile, die or finish the task in between.
+        /// </summary>
+        private bool CanHandleTask(TaskState _state) {
+            return !m_isRival && !m_isDead && IsPublisher && CurrentTaskState.Equals(_state);
+        }
+
+        /// <summary>
         /// Depends on m_task having been set by ReceiveTask. It grants the reward, hides the task
-        /// marker and ends publishing before showing the finish dialogue.
+        /// marker and ends publishing before showing the finish dialogue. An outdated button click
+        /// is ignored, so the reward is granted only once.
         /// </summary>
         private void FinishTask() {
+            if(!CanHandleTask(TaskState.Finish)) {
+                return;
+            }
             m_task.m_taskItem.Reward();
             TaskSpriteRenderer.gameObject.SetActive(false);
             IsPublisher = false;
@@ -273,9 +278,13 @@
 
         /// <summary>
         /// Moves the task into Execute, records this trader as publisher, adds the task to the task
-        /// table, and switches every target's marker and minimap icon to the reward sprites.
+        /// table, and switches every target's marker and minimap icon to the reward sprites. An
+        /// outdated button click is ignored.
         /// </summary>
         private void ReceiveTask() {
+            if(!CanHandleTask(TaskState.UnAccept)) {
+                return;
+            }
             TaskSpriteRenderer.sprite = MonoSingleton<SpriteManager>.Instance.GetSpriteByName("Task", "Executed");
             TaskMinimapSpriteRenderer.sprite = MonoSingleton<SpriteManager>.Instance.GetSpriteByName("Task", "Executed_Minimap");
             CurrentTaskState = TaskState.Execute;
